A request ends with either an RpRC or an RpError, but the two replies share no type that says so. Receiving code must handle each separately just to learn which request is settled and how. Let both be treated uniformly, without changing the wire format.

RpRC says that the request numbered seqNum was handled, and RpError says that it failed. Both settle a request, yet the only interface either class declares is IExtensible, which says nothing about sequence numbers or results. Code that wants to finish a pending request therefore has to know the concrete class before it can read seqNum, and the knowledge that one class means success and the other failure sits outside the contracts. The client's socket manager works with both classes and keeps a map keyed by seqNum, so it is probably the first place that could use a shared view.

I want a small interface, IRequestOutcome, with a readable seqNum and a failed flag, implemented by these two classes only. A common base class would be the other route, but protobuf-net treats inheritance between contracts specially, and I do not want to go near the encoding. RpRE stays out: it echoes a request and does not settle it, so treating it as an outcome would finish requests too early.

The flag has to come from the kind of reply and not from errorId. The stub server sends errorId 0 when it has no specific id, so a test for a nonzero id would take that failure for a success. With the new members, an RpError with seqNum 7 and errorId 0 reports failed as true, and an RpRC with seqNum 7 reports false. Today neither can be asked, and a single variable able to hold both would have to be typed as IExtensible or object, with a cast needed to reach the 7.

I implement failed explicitly, the way GetExtensionObject is done, so it does not show up beside the serialized members. It carries no ProtoMember attribute, so protobuf-net does not write it, and existing construction of both classes still compiles. A test should pin the flag for both classes, including errorId 0, and check that the serialized bytes of each hold only the declared fields.

@@ -60,11 +60,21 @@
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
     /// <summary>
+    /// A reply that settles a request: RpRC when the server handled it, RpError when it failed.
+    /// RpRE only echoes the request, so it is not an outcome.
+    /// </summary>
+    public interface IRequestOutcome
+    {
+        uint seqNum { get; }
+        bool failed { get; }
+    }
+    /// <summary>
     /// Request completed: the server handled the request numbered seqNum.
     /// </summary>
     [Serializable, ProtoContract(Name = "RpRC")]
-    public class RpRC : IExtensible
+    public class RpRC : IExtensible, IRequestOutcome
     {
+        bool IRequestOutcome.failed { get { return false; } }
         /// <summary>
         /// Matched against the seqNum the client sent in RqData to tell which request the server
         /// finished.
@@ -101,8 +111,13 @@
     /// The request numbered seqNum failed; errorId is a common.ErrorId.
     /// </summary>
     [Serializable, ProtoContract(Name = "RpError")]
-    public class RpError : IExtensible
+    public class RpError : IExtensible, IRequestOutcome
     {
+        /// <summary>
+        /// Always true, whatever errorId holds: a failure without a specific id is sent with
+        /// errorId 0. Not a protobuf field.
+        /// </summary>
+        bool IRequestOutcome.failed { get { return true; } }
         private uint _seqNum;
         [ProtoMember(1, IsRequired = false, Name = "seqNum", DataFormat = DataFormat.TwosComplement)]
         public uint seqNum
